A service can only hold on to one settings type. When a second settings type is registered for the same service identity, the first is silently forgotten, so looking up that service's settings yields only the latest type. Settings types that share a short class name also displace one another in the overall list of registered settings.

Every registered settings type should stay reachable. A service lookup should return settings for all of its types, earliest registered first, and registering the same type again should not produce duplicates. Callers should also be able to narrow a service's settings to a given type, and to check whether it has any.

The root of the problem is the shape of one field. settingsBaseTypes is a Dictionary from ServiceIdentity to a single Type, and registration writes to it with the indexer. The indexer does not care whether the key is already there: it overwrites. So a service has room for exactly one settings type, and nothing tells the caller when an earlier one drops out.

The lookup by service identity inherits that limit. It takes the one type out of the dictionary, asks the container for everything registered under that type, and returns the result as a list. The container still holds the earlier type under its own key, because nothing unregisters it, but the lookup no longer knows that the service ever had it.

Take a service identity S with two concrete settings classes, RetrySettings and then AuditSettings. Under the present lines, the first registration stores RetrySettings for S and the second replaces it with AuditSettings. Asking for the settings of S then gives one AuditSettings object. With a list of types per identity, the same two calls leave RetrySettings and AuditSettings in the list, and the lookup gives one object of each, in that order, assuming the container held no other registrations for those classes.

There is a second way a registration can vanish. Each type is registered in the container twice, once under itself and once under IServiceSettings, and both use type.Name as the registration name. Unity keeps one mapping per pair of requested type and name. The registration under the type itself is safe, since two different types have different keys, but under IServiceSettings two classes with the same short name share one slot and the later one wins. The listing of all registered global settings probably resolves through that IServiceSettings mapping, so it would miss one of them.

This second case becomes easier to run into once a service may carry several types, and it goes against the same promise that a registered type stays reachable, so I treat both together. Suppose Orders.RetrySettings and Billing.RetrySettings are both registered. Today both ask for the name RetrySettings under IServiceSettings, and only the Billing mapping survives. Closed generic types are a less obvious instance: two constructions of the same generic class have an identical Name as well.

For the names I could simply switch to a fully qualified name everywhere, but I prefer not to. The manager works on a child container, and if the parent already has a registration under the short name, the child's registration of that name currently takes its place when all are resolved. Changing every name could make both appear. So the first type to claim a short name keeps it, and only a different type asking for the same one falls back to AssemblyQualifiedName. That also separates equal full names from different assemblies, and it tells generic constructions apart.

The name choice has to be stable across repeated calls, because registering a type again must land on the same slot instead of opening a new one. A small dictionary from short name to owning type does this. If the owner is the type at hand, the short name comes back; if the owner is another type, the qualified name comes back, and it does so every time. Registering the same type for two services therefore still leaves a single container mapping for it under IServiceSettings.

For the service association I replace the single type with a List of types. A HashSet would remove duplicates for free, but it makes no promise about order, and order matters here because a caller may take the first element. With a list and a Contains check, the order is the order of registration, and a repeated registration neither adds an entry nor moves an existing one. The lists will be short, so the linear check costs nothing worth mentioning.

Order is also where an existing caller can notice a difference. Code that registers twice for one identity and relies on the second call replacing the first now gets both, with the earlier one in front. That is the requested behaviour, but it is the point to check in any caller that takes a single item from the result. A service with just one registered type gets the same single lookup through the container as before.

Once a service can have several types, an undivided list is awkward for code that wants one particular kind. I add GetSettingsForService, which takes the identity and a type and keeps only the registered types assignable to it, and an overload of HasSettingsForService that answers the matching question without creating any settings object. Using IsAssignableFrom means a shared base class or an interface works as the filter too, so passing IServiceSettings returns everything the service has.

I choose a separate method name for the narrowed lookup instead of one more GetSettings overload. The existing overload already takes an identity and an optional ISettingsValueProvider, so an overload taking an identity and a Type would make a call with a literal null as second argument ambiguous. GetSettingsForService avoids that and reads naturally beside HasSettingsForService. Both additions sit on the class itself; if consumers work through an interface, it would have to expose them before they are usable there, which is a separate step.

Both lookups share the same two private helpers. GetSettingsTypes returns the types for an identity, or an empty sequence when the identity is unknown, which preserves the present empty list for a service without settings. ResolveSettings asks the container for each type in turn and gathers the results, keeping the existing tolerance for a null answer from ResolveAll. The existing HasSettingsForService can stay as it is: a list is only created immediately before a type goes into it, so a key in the dictionary still means at least one type.

The checks at the top of registration stay in front of the new code, so an abstract type is still turned away before it touches either dictionary and cannot claim a short name. A null identity, if ServiceIdentity allows one, still fails with an argument exception, since TryGetValue rejects a null key just as the indexer does. The comments on the field and on registration need to say that a service may have several types, otherwise they describe the old limit.

A test should register two types for one identity and expect both back in registration order, then register the first again and expect the same two objects' types with no third. It should register two classes with equal short names and expect both among all settings, also after repeating the calls. For the narrowed lookup it should cover an exact type, a common base type, a type the service lacks and an unknown identity, and expect the new check to agree with the lookup in each case.

@@ -20,6 +20,8 @@
     ///     This settings manager resolves settings based on a unity container. 
     ///     For settings to be usable, they must be registered by calling <see 
     ///     cref="RegisterSettings(ServiceIdentity, Type)"/> before associated services get created.
+    ///     A service can have several settings types. Registering a further type for a service
+    ///     keeps the types that were registered for it before.
     /// </remarks>
     internal class LegacySettingsManager : IServiceSettingsManagerInternal, IServiceSettingsSetSerialization
     {
@@ -32,10 +34,17 @@
         private readonly IUnityContainer container;
 
         /// <summary>
-        /// Each setting's base type is registered by service identity. Use this to determine
-        /// if a setting's base type has been registered for a service.
-        /// </summary>
-        private readonly Dictionary<ServiceIdentity, Type> settingsBaseTypes;
+        /// The settings base types of each service, registered by service identity and kept in
+        /// the order of their registration. Use this to determine which settings base types
+        /// have been registered for a service.
+        /// </summary>
+        private readonly Dictionary<ServiceIdentity, List<Type>> settingsBaseTypes;
+
+        /// <summary>
+        /// The settings type that owns each short type name used as a registration name
+        /// in the container. Use this to keep types with equal short names apart.
+        /// </summary>
+        private readonly Dictionary<string, Type> registrationNameOwners;
         #endregion Fields
 
         #region Internals
@@ -47,7 +56,8 @@
         /// by setting name.</param>
         public LegacySettingsManager(IUnityContainer container)
         {
-            this.settingsBaseTypes = new Dictionary<ServiceIdentity, Type>();
+            this.settingsBaseTypes = new Dictionary<ServiceIdentity, List<Type>>();
+            this.registrationNameOwners = new Dictionary<string, Type>();
 
             // Create a child container to avoid interfering with the parent container.
             this.container = container.CreateChildContainer();
@@ -103,25 +113,27 @@
         /// settings lookup.</param>
         /// <param name="supportedValuesProvider">The supported values provider for the desired settings</param>
         /// <returns>List of settings that can be applied to the service with
-        /// the provided identity.</returns>
+        /// the provided identity, in the order in which their types were registered.</returns>
         public IEnumerable<IServiceSettings> GetSettings(ServiceIdentity serviceIdentity, ISettingsValueProvider supportedValuesProvider = null)
         {
-            var settings = new List<IServiceSettings>();
-
-            Type type;
-            if (!this.settingsBaseTypes.TryGetValue(serviceIdentity, out type))
-            {
-                return settings;
-            }
-
-            var types = this.container.ResolveAll(type);
-
-            if (types != null)
-            {
-                settings = types.Cast<IServiceSettings>().ToList();
-            }
-
-            return settings;
+            return this.ResolveSettings(this.GetSettingsTypes(serviceIdentity));
+        }
+
+        /// <summary>
+        /// Gets a list of settings that can be applied to the service with the
+        /// provided service identity and that are of the given settings type.
+        /// </summary>
+        /// <param name="serviceIdentity">Service Identity to use for registered
+        /// settings lookup.</param>
+        /// <param name="settingsType">The type that the settings must be, inherit from
+        /// or implement.</param>
+        /// <returns>List of matching settings, in the order in which their types were
+        /// registered. Empty if the service has no settings of the given type.</returns>
+        public IEnumerable<IServiceSettings> GetSettingsForService(ServiceIdentity serviceIdentity, Type settingsType)
+        {
+            var types = this.GetSettingsTypes(serviceIdentity).Where(type => settingsType.IsAssignableFrom(type));
+
+            return this.ResolveSettings(types);
         }
 
         /// <summary>
@@ -140,6 +152,10 @@
         /// </summary>
         /// <param name="serviceIdentity">Service identity to associate with the given settings.</param>
         /// <param name="type">type of type implementing ServiceSettings to register</param>
+        /// <remarks>
+        /// The type is added to the types already registered for the service. Registering
+        /// the same type for a service again does not add it a second time.
+        /// </remarks>
         public void RegisterSettings(ServiceIdentity serviceIdentity, Type type)
         {
             if (!this.SettingsBaseType.IsAssignableFrom(type))
@@ -152,10 +168,22 @@
                 return;
             }
 
-            this.settingsBaseTypes[serviceIdentity] = type;
-
-            this.container.RegisterType(type, type, type.Name, new InjectionConstructor());
-            this.container.RegisterType(typeof(IServiceSettings), type, type.Name, new InjectionConstructor());
+            List<Type> types;
+            if (!this.settingsBaseTypes.TryGetValue(serviceIdentity, out types))
+            {
+                types = new List<Type>();
+                this.settingsBaseTypes.Add(serviceIdentity, types);
+            }
+
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+
+            var name = this.GetRegistrationName(type);
+
+            this.container.RegisterType(type, type, name, new InjectionConstructor());
+            this.container.RegisterType(typeof(IServiceSettings), type, name, new InjectionConstructor());
         }
 
         /// <summary>
@@ -200,6 +228,18 @@
             return this.settingsBaseTypes.ContainsKey(serviceIdentity);
         }
 
+        /// <summary>
+        /// Returns true if settings of the given type have been registered for a service.
+        /// </summary>
+        /// <param name="serviceIdentity">Service identity to look up.</param>
+        /// <param name="settingsType">The type that the settings must be, inherit from
+        /// or implement.</param>
+        /// <returns>True if a matching settings type has been associated with the service; otherwise false.</returns>
+        public bool HasSettingsForService(ServiceIdentity serviceIdentity, Type settingsType)
+        {
+            return this.GetSettingsTypes(serviceIdentity).Any(type => settingsType.IsAssignableFrom(type));
+        }
+
         public IEnumerable<IServiceSettingsConverter> ResolveConverters()
         {
             return Enumerable.Empty<IServiceSettingsConverter>();
@@ -221,5 +261,63 @@
             return false;
         }
         #endregion IServiceSettingsManagerInternal
+
+        #region Helpers
+        /// <summary>
+        /// Gets the settings types registered for a service, in order of registration.
+        /// </summary>
+        /// <param name="serviceIdentity">Service identity to look up.</param>
+        /// <returns>The registered types; empty if there are none.</returns>
+        private IEnumerable<Type> GetSettingsTypes(ServiceIdentity serviceIdentity)
+        {
+            List<Type> types;
+            if (!this.settingsBaseTypes.TryGetValue(serviceIdentity, out types))
+            {
+                return Enumerable.Empty<Type>();
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Resolves the settings of each given type from the unity container.
+        /// </summary>
+        /// <param name="types">The settings types to resolve.</param>
+        /// <returns>List of settings in the order of the given types.</returns>
+        private List<IServiceSettings> ResolveSettings(IEnumerable<Type> types)
+        {
+            var settings = new List<IServiceSettings>();
+
+            foreach (var type in types)
+            {
+                var resolved = this.container.ResolveAll(type);
+                if (resolved != null)
+                {
+                    settings.AddRange(resolved.Cast<IServiceSettings>());
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Gets the name under which a settings type is registered in the container.
+        /// The first type with a given short name uses that name; any other type with
+        /// the same short name uses its assembly qualified name.
+        /// </summary>
+        /// <param name="type">The settings type to name.</param>
+        /// <returns>The registration name, which is the same on every call for a type.</returns>
+        private string GetRegistrationName(Type type)
+        {
+            Type owner;
+            if (!this.registrationNameOwners.TryGetValue(type.Name, out owner))
+            {
+                this.registrationNameOwners.Add(type.Name, type);
+                return type.Name;
+            }
+
+            return owner == type ? type.Name : type.AssemblyQualifiedName;
+        }
+        #endregion Helpers
     }
 }
